A link search can only look for one name. A page that refers to several named elements therefore needs a fresh search, and a full walk of the same object tree, for every single name, even though each walk already passes every Canvas, Glyphs and Path.

Let one search take any number of names and resolve them all in a single walk. Afterwards callers should be able to ask, for a particular name, whether it was found and which ID it has, and get the names that were not found. Searches for one name must behave exactly as today.

The class has one thing to look for, mSearchLink, and one place to put the answer, the pair mFound and mID. The three visits that matter, for NAXCanvas, NAXGlyphs and NAXPath, each ask hasName, compare getName with mSearchLink and, on equality, set mFound and store the navigator's current ID. Each of them returns true whatever the comparison says, so a match does not end the walk.

That makes the cost easy to see. Looking for one name inspects every named Canvas, Glyphs and Path the traversal reaches, and so does looking for the next name. The page part takes its names from an indexed collection and constructs a searcher with the name at index i, so it very probably walks the tree once per name. With ten names that is ten walks over the same elements, where the only difference is the string on the right of the comparison.

The natural remedy is to let the visitor carry a set of names and a result for each. The walk is the expensive part and is already complete, so nothing about the traversal has to change. What is missing is a way to hand over more names, a test against all of them, and a place where matches for different names do not overwrite each other, which a single mID cannot offer.

For handing over the names I prefer an empty constructor plus addSearchLink, called once per name, to a constructor that takes a sequence. The page part reads its names with atIndex, and I do not know whether that collection can be enumerated as strings, so a method that takes one string fits in either case. It also avoids a second one-argument constructor, which would make a literal null argument ambiguous. The empty constructor chains to the existing one with null, so there is still only one place that sets up the state.

The names go into a list kept in ordinal order, and the lookup is a binary search with StringComparer.Ordinal. The existing comparison is string equality, which is ordinal and case-sensitive, and the comparer has to agree with it: the culture-sensitive default could order or equate names differently. A plain linear scan would put names times elements back as string comparisons. The sorted list also drops a name that is added twice and gives the unresolved names a stable order.

Matches go into a dictionary from name to ID. Writing through the indexer replaces an earlier entry, so duplicates keep the present rule for each name separately: the last match visited wins. I do not want to switch to the first match, tempting as it is to stop early once everything is resolved, because a document with duplicate names would then resolve to a different element than it does now.

The single-name behaviour has to survive untouched, because the document part and the page part both construct the searcher with a string and read getFound and getID without arguments. I therefore keep mSearchLink as a live comparison in the match test instead of copying it into the list at construction. It is a public field, so code that assigns it later still gets the new value compared on the next visit, and a null name passed to that constructor is still accepted.

mFound and mID also stay, and every match still writes them. With one name they mean what they mean now. With several, getFound without an argument says that something matched, and getID without an argument gives the most recent match of any name. That is rarely what a caller with several names wants, so the comments on the field and the getter should say so and point to the form that takes a name.

Take a tree visited in this order: a Canvas named intro with ID 4, a Path named table1 with ID 9, and Glyphs named intro with ID 15. Today a searcher for intro ends with mFound true and mID 15, since the Glyphs overwrite the Canvas. Learning about table1 takes a second searcher and a second walk, which ends with 9, and a third name, notes, takes a third walk that leaves mFound false and mID 0.

With the three names added to one searcher, a single walk stores 4 for intro, then 9 for table1, then replaces the 4 with 15. Asking for intro gives 15, table1 gives 9, and notes is not found and gives 0. The unresolved list holds just notes. The getID without an argument returns 15, the last match overall. A searcher constructed with intro alone still ends with true and 15, and asking it about intro by name gives the same answer.

The list of unresolved names belongs here because the searcher is the only object that knows both what was asked for and what turned up. A caller can carry those names on to another page without keeping its own tally. It has to include the constructor's name as well, once, even if the same name is also added. A name added after the walk counts as unresolved until another walk happens, and that is worth a comment.

Null needs some care, since neither a dictionary lookup nor an indexer accepts a null key. addSearchLink refuses null with ArgumentNullException, as no element can sensibly be asked for that way. The two getters that take a name treat null as not found. When recording, I skip the dictionary for a null name but still set mFound and mID, so a null name equal to a null mSearchLink gives what it gives today.

The three visits currently repeat the same condition and the same two assignments. Since recording now has a third step, I move the test and the recording into two private helpers and leave only hasName, getName and the navigator access in each visit. hasName still has to come before getName, because NAXGlyphs.getName throws when the attribute is missing. getCurrentID is still called only on a match, and getName once per named element. The comment about the short-circuit on the canvas visit has to change with this.

A test should pin down the mixed example above, including the duplicate, and check it against three single-name searches. It should also cover names that differ only in case, names added out of order and twice, a search with no names at all, and the unresolved list with and without a constructor name. The page part can move to a single walk as a separate step; until it does, its results stay the same and it still pays for each walk.

@@ -1,11 +1,14 @@
 /*
- * Searches a visited object tree for a Canvas, Glyphs or Path element whose Name attribute equals
- * mSearchLink, and records the navigator ID of the match. Callers construct it with the name, pass
- * it to an accept method such as NAXGlyphs.accept, then read getFound and getID. Every visit
- * returns true, so the traversal descends into all children and does not stop at the first match;
- * when names are duplicated, the last match visited wins. The leave overrides do nothing.
+ * Searches a visited object tree for Canvas, Glyphs or Path elements whose Name attribute equals
+ * one of the names searched for, and records the navigator ID of each match. Callers construct it
+ * with one name, or construct it empty and call addSearchLink once per name, pass it to an accept
+ * method such as NAXGlyphs.accept, then read getFound and getID, with or without a name. Every
+ * visit returns true, so one traversal descends into all children and serves all names. It does not
+ * stop at the first match; when names are duplicated, the last match visited wins. The leave
+ * overrides do nothing.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace FenbeDor
@@ -13,12 +16,13 @@
     class NAXVLinkSearch : NAXVisitor
     {
         /// <summary>
+        /// The name given to the constructor, or null when all names come from addSearchLink.
         /// Compared using string equality, which in C# is ordinal and case-sensitive.
         /// </summary>
         public String mSearchLink;
         /// <summary>
-        /// Holds getCurrentID of the matched element's navigator. It stays 0 until a match is
-        /// found, so read getFound before trusting it.
+        /// Holds getCurrentID of the navigator of the last matched element, whichever name it
+        /// matched. It stays 0 until a match is found, so read getFound before trusting it.
         /// </summary>
         public UInt32 mID;
         /// <summary>
@@ -26,6 +30,15 @@
         /// keeps the earlier result.
         /// </summary>
         public bool mFound;
+        /// <summary>
+        /// The names from addSearchLink, without duplicates and in ordinal order, so that
+        /// isSearched can use a binary search that agrees with string equality.
+        /// </summary>
+        private List<String> mSearchLinks;
+        /// <summary>
+        /// Maps each matched name to the ID of the last element that carried it.
+        /// </summary>
+        private Dictionary<String, UInt32> mMatches;
 
         /// <summary>
         /// Passes null to the NAXVisitor constructor and starts with no match.
@@ -36,6 +49,30 @@
             mSearchLink = pSearchLink;
             mID = 0;
             mFound = false;
+            mSearchLinks = new List<String>();
+            mMatches = new Dictionary<String, UInt32>();
+        }
+
+        /// <summary>
+        /// Starts without any name; add the names with addSearchLink before the traversal.
+        /// </summary>
+        public NAXVLinkSearch()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Adds a name to search for in the same traversal. Adding a name twice has no effect. A
+        /// name added after a traversal is only looked for in the next one.
+        /// </summary>
+        public void addSearchLink(String pSearchLink)
+        {
+            if (pSearchLink == null)
+                throw new ArgumentNullException("pSearchLink");
+
+            int lIndex = mSearchLinks.BinarySearch(pSearchLink, StringComparer.Ordinal);
+            if (lIndex < 0)
+                mSearchLinks.Insert(~lIndex, pSearchLink);
         }
 
         ~NAXVLinkSearch()
@@ -50,25 +87,81 @@
             return mFound;
         }
         /// <summary>
-        /// Meaningful only when getFound is true; otherwise it returns the initial 0.
+        /// Meaningful only when getFound is true; otherwise it returns the initial 0. When several
+        /// names are searched for, this is the last match of any of them; pass a name to get its
+        /// own ID.
         /// </summary>
         public UInt32 getID()
         {
             return mID;
         }
-
-
-        /// <summary>
-        /// hasName is checked first and the &amp;&amp; short-circuits, so elements without a name
-        /// are skipped before getName is called. Returning true keeps the traversal going into this
-        /// canvas's children, where a later match would overwrite mID.
+        /// <summary>
+        /// True after an element with the given name has been matched.
+        /// </summary>
+        public bool getFound(String pSearchLink)
+        {
+            return pSearchLink != null && mMatches.ContainsKey(pSearchLink);
+        }
+        /// <summary>
+        /// The ID of the last element matched for the given name, or 0 when getFound is false for
+        /// that name.
+        /// </summary>
+        public UInt32 getID(String pSearchLink)
+        {
+            UInt32 lID = 0;
+            if (pSearchLink != null)
+                mMatches.TryGetValue(pSearchLink, out lID);
+            return lID;
+        }
+        /// <summary>
+        /// The names no visited element has matched so far: the constructor's name first, then the
+        /// added ones in ordinal order. Each name is listed once.
+        /// </summary>
+        public List<String> getMissingLinks()
+        {
+            List<String> lMissing = new List<String>();
+            if (mSearchLink != null && !getFound(mSearchLink))
+                lMissing.Add(mSearchLink);
+            foreach (String lLink in mSearchLinks)
+            {
+                if (lLink != mSearchLink && !getFound(lLink))
+                    lMissing.Add(lLink);
+            }
+            return lMissing;
+        }
+
+        /// <summary>
+        /// mSearchLink is compared on every call, since it is public and may be reassigned.
+        /// </summary>
+        private bool isSearched(String pName)
+        {
+            return pName == mSearchLink
+                || mSearchLinks.BinarySearch(pName, StringComparer.Ordinal) >= 0;
+        }
+        /// <summary>
+        /// Replaces an earlier match of the same name, so the last one visited wins.
+        /// </summary>
+        private void recordMatch(String pName, UInt32 pID)
+        {
+            mFound = true;
+            mID = pID;
+            if (pName != null)
+                mMatches[pName] = pID;
+        }
+
+
+        /// <summary>
+        /// hasName is checked first, so elements without a name are skipped before getName is
+        /// called. Returning true keeps the traversal going into this canvas's children, where a
+        /// later match would overwrite mID.
         /// </summary>
         public override bool visit(NAXCanvas pObject)
         {
-            if ( pObject.hasName() && pObject.getName() == mSearchLink )
+            if (pObject.hasName())
             {
-                mFound = true;
-                mID = pObject.mNav.getCurrentID();
+                String lName = pObject.getName();
+                if (isSearched(lName))
+                    recordMatch(lName, pObject.mNav.getCurrentID());
             }
             return true;
         }
@@ -79,23 +172,25 @@
         /// </summary>
         public override bool visit(NAXGlyphs pObject)
         {
-            if (pObject.hasName() && pObject.getName() == mSearchLink)
+            if (pObject.hasName())
             {
-                mFound = true;
-                mID = pObject.mNav.getCurrentID();
+                String lName = pObject.getName();
+                if (isSearched(lName))
+                    recordMatch(lName, pObject.mNav.getCurrentID());
             }
             return true;
         }
         /// <summary>
         /// Paths are the third and last element type checked by name. On a match, the path's ID
-        /// replaces any earlier one.
+        /// replaces any earlier one in mID and any earlier one kept for the same name.
         /// </summary>
         public override bool visit(NAXPath pObject)
         {
-            if (pObject.hasName() && pObject.getName() == mSearchLink)
+            if (pObject.hasName())
             {
-                mFound = true;
-                mID = pObject.mNav.getCurrentID();
+                String lName = pObject.getName();
+                if (isSearched(lName))
+                    recordMatch(lName, pObject.mNav.getCurrentID());
             }
             return true;
         }
